A mask can only be registered from a full, strictly rising index list. A caller who wants two registered masks together, or one mask without the bones of another, must merge the lists by hand, and simply joining them throws when they overlap or interleave. Let callers register a mask built from masks already registered, by including some and leaving out others. Existing registration should behave as before.

Register takes a key and an explicit index array, and it throws InvalidDataException as soon as an index fails to exceed the one before it or lies outside States. That strictness is right, because the comment on the selection code says the cursor walks a mask alongside the bone index and relies on the sorting. The cost falls on anyone who thinks in terms of existing masks. The task animation clock, for instance, registers key 1 with all 78 bones, so "everything but these few" currently means writing out the remaining indices again.

Take masks {0,2,5} and {2,3} over six states. Joined as they stand they give {0,2,5,2,3}, and Register throws "Original mask ordered membership" at the second 2, because 2 is not above 5. The caller has to sort and drop the duplicate first. With the new RegisterCombined, including both keys stores {0,2,3,5}, and including the first while excluding the second stores {0,5}. Both results are in the form that Register demands, without the caller touching an index.

I considered relaxing Register so that it sorts and removes duplicates itself, but then a malformed list such as {3,1} would pass silently where it is rejected today. I also considered letting a selection take several keys at once. CurrentMask holds a single uint, though, so a blend over several masks would have no one key to report. Deriving a mask at registration time avoids both problems: the result is an ordinary entry with its own key, and nothing that consumes masks has to learn about combinations.

The method marks membership in a bool array as long as States, sets the flags for the included masks, clears them for the excluded ones, and reads the indices back in rising order. All inclusions are applied before any exclusion, so a bone named by both sides is always left out and key order within either list does not matter. The finished array goes through Register, which keeps the ordering check and the repeated-key failure from Masks.Add in one place. A source key that is not registered throws InvalidDataException before anything is stored. If the exclusions remove every bone, the mask is empty; Register accepts an empty array today, so I let that through and do not invent a new rule. The exclude list is a params argument, so a plain union needs no empty array.

Tests should pin the two results above, the same union with the include keys swapped, and a bone that sits on both sides. They should also check that an unknown source key throws and leaves Masks without the new key, that a key already in use still throws, and that {2,2} passed straight to Register is still refused. The header comment gains a mention of the second way to register; the binary script that the proof runner replays needs no new operation for this.

@@ -1,7 +1,8 @@
 /*
  * Keeps one eased weight per bone and moves the whole set toward registered membership masks; a
  * proof runner replays a binary script against it and dumps each state. Register stores each
- * mask's sorted bone list. Select retargets every weight to 1 for members and 0 for the rest, Fade
+ * mask's sorted bone list, and RegisterCombined derives one from masks already registered. Select
+ * retargets every weight to 1 for members and 0 for the rest, Fade
  * sends all weights to 0, and Advance steps the eases and then publishes. CurrentMask of 0 means
  * no mask is in effect. Advance returns to 0 once every weight has finished near zero, and Select
  * then starts the next blend from 0 instead of from the current values.
@@ -24,6 +25,32 @@
   /// key throws from Dictionary.Add.
   /// </summary>
   public void Register(uint key,int[] indices){int previous=-1;foreach(int i in indices){if(i<=previous||i<0||i>=States.Length)throw new InvalidDataException("Original mask ordered membership");previous=i;}Masks.Add(key,(int[])indices.Clone());}
+  /// <summary>
+  /// Registers a mask built from masks that are already registered: every bone of the include masks,
+  /// less every bone of the exclude masks. With masks {0,2,5} and {2,3}, including both gives
+  /// {0,2,3,5}, while including the first and excluding the second gives {0,5}. An unregistered
+  /// source key throws before anything is stored.
+  /// </summary>
+  public void RegisterCombined(uint key,uint[] include,params uint[] exclude){
+   bool[] member=new bool[States.Length];
+   // Exclusions are marked last, so a bone named by both sides is left out.
+   Mark(member,include,true);
+   Mark(member,exclude,false);
+   // Reading the flags back by index gives the strictly rising order that Register requires.
+   List<int> indices=new List<int>();
+   for(int i=0;i<member.Length;i++)if(member[i])indices.Add(i);
+   Register(key,indices.ToArray());
+  }
+  /// <summary>
+  /// Sets the flag of every bone in the named masks to the given value and leaves the others alone.
+  /// </summary>
+  void Mark(bool[] member,uint[] keys,bool value){
+   foreach(uint key in keys){
+    int[] m;
+    if(!Masks.TryGetValue(key,out m))throw new InvalidDataException("Unregistered original bone mask");
+    foreach(int i in m)member[i]=value;
+   }
+  }
   void Configure(OriginalEaseState s,float start,float end,float duration){s.Start=start;s.End=end;s.Duration=duration;s.Elapsed=0;s.Progress=0;s.Kind=0;s.Evaluate(epsilon);}
   /// <summary>
   /// Because masks are sorted, the cursor c walks the mask alongside i: for mask {1,3} over four
